Converting an XES log to CSV always writes rows in the order the XES file lists its events. A user who wants a tidy CSV, grouped by case and ordered by time within each case, has to sort it in some other tool. The conversion should optionally produce rows in the same order that sorting a log gives. The current unsorted output should stay the default for existing callers.

`ConvertXesToCSV` reads the XES file with `ReadXes`, which returns the rows in file order, and hands them straight to `WriteRows`. The comment says so plainly: rows stay in XES order, unsorted. `Sort` already knows the ordering a user would want. It sorts by case id with `StringComparer.Ordinal` and then by `datetime`, and `OrderBy` is stable, so ties keep their file order. That logic lives inline in `Sort`, though, so the converter cannot reach it. The missing option is a gap in the converter itself, because everything it needs is already in the class.

I don't want to copy the `OrderBy`/`ThenBy` chain and its comments into a second method. The two would drift, and the ordinal comparison in particular matters, because `ReadCases` splits cases by ordinal equality. Instead I move the ordering into a private instance method, `SortRows`, that takes the `List<Row>`, emits the existing "Sorting {0:N0} rows" message and returns the ordered sequence. `Sort` then calls it in place of its inline code. Its behaviour stays as it is: same message, same comparer, same stable order, and the sequence is still lazy until `WriteRows` materializes it with `ToList`. The converter gets an optional `bool sort = false` parameter. The existing call `worker.ConvertXesToCSV()` keeps compiling and keeps producing XES-ordered output. A separate public method such as a "convert and sort" variant would duplicate the read-and-write body, so the optional parameter is the smaller surface.

In the converter I keep `ReadXes`'s result in a local and pass `sort ? SortRows(rows) : rows` to `WriteRows`. `List<Row>` converts implicitly to `IEnumerable<Row>`, so the conditional is well typed. The output path, the overwrite behaviour and the returned path are unchanged. Activity ids are still assigned in first-appearance order of the XES file. That does not matter for the output, since the CSV stores names. The user column lists that `WriteRows` derives use first-seen order across the rows it receives, so with sorting the column order can follow the sorted rows rather than the XES order. That is consistent with what `Sort` already produces. The comment above the path line must change, because "rows stay in XES order, unsorted" is only true when `sort` is false.

Here is an example. An XES file holds trace c2 with events at 10:00 and 09:00, then trace c1 with one event at 08:00. Today the CSV lists c2@10:00, c2@09:00, c1@08:00. With `sort: true` it lists c1@08:00, c2@09:00, c2@10:00. Two events of one case with the same timestamp keep their XES order. A test should convert a small XES file with both flags and check the row order. It should also check that the default call still matches the XES order, and that `Sort` on a CSV source gives the same output as before the refactor.

@@ -54,10 +54,7 @@
             // source. The sorted file stores names, not ids.
             var activities = new ActivityList();
             var rows = ReadSource(activities);
-            Message("Sorting {0:N0} rows", rows.Count);
-            // Ordinal order agrees with the ordinal string equality ReadCases uses to split cases.
-            // OrderBy is stable, so rows with equal case and time keep their file order.
-            var sorted = rows.OrderBy(x => x.caseId, StringComparer.Ordinal).ThenBy(x => x.datetime);
+            var sorted = SortRows(rows);
             // Besides writing the file, WriteRows replaces the user column lists in logInfo, but
             // nothing here saves them.
             WriteRows(logInfo.GetSortedFilePath, sorted, activities);
@@ -143,17 +140,30 @@
         }
 
         /// <summary>
-        /// пишет xes журнал в csv с тем же именем, возвращает путь
-        /// </summary>
-        public string ConvertXesToCSV()
+        /// пишет xes журнал в csv с тем же именем, возвращает путь; при sort строки упорядочены как в Sort
+        /// </summary>
+        public string ConvertXesToCSV(bool sort = false)
         {
             var activities = new ActivityList();
             // Same name with .csv in place of the extension. An existing file of that name is
-            // overwritten, and rows stay in XES order, unsorted.
+            // overwritten. Rows stay in XES order unless sort is set, in which case they are
+            // ordered by case id and then time, as in the sorted file.
             var path = Path.ChangeExtension(logInfo.sourceLogPath, ".csv");
-            WriteRows(path, ReadXes(activities), activities);
+            var rows = ReadXes(activities);
+            WriteRows(path, sort ? SortRows(rows) : rows, activities);
             SetFinishedAction?.Invoke();
             return path;
+        }
+
+        /// <summary>
+        /// строки по case_id, затем по времени
+        /// </summary>
+        IEnumerable<Row> SortRows(List<Row> rows)
+        {
+            Message("Sorting {0:N0} rows", rows.Count);
+            // Ordinal order agrees with the ordinal string equality ReadCases uses to split cases.
+            // OrderBy is stable, so rows with equal case and time keep their file order.
+            return rows.OrderBy(x => x.caseId, StringComparer.Ordinal).ThenBy(x => x.datetime);
         }
 
         void Message(string format, params object[] args)
